A production cell shows how far along an entry is only as a draining bar. Nobody can tell from it whether a part is ready in two minutes or tomorrow, because the same fill means very different waits for different costs. Cells should be able to carry an optional text label that counts down the time left in hours, minutes and seconds, with whole days in front when there are any. It should read zero once the time is up, and be blank whenever the bar is empty for lack of progress or network time. Cells without a label must behave as they do today.

The cell turns elapsed time into a fraction: `now` is the seconds since `product.startTime`, and the fill is `1 - now / _duration`. That is good for a glance, but the division throws away the one figure a player plans around, the absolute wait. A bar at three quarters means about 67 minutes for a part costing an hour and a half, and most of a day for one costing a full day. The two cells look identical.

The data for the answer is already there. `_SetState` adds the day, hour, min and sec of the cost to the start time, so the local `t` ends up holding the exact end moment, and then only the length in `_duration` is kept. There is even a `DateTime _endTime` field declared beside `_duration`, which that calculation leaves alone. Storing `t` in it costs one line and gives the countdown its target. I prefer this to `_duration - now`, since both of those are floats and a production of many days leaves little precision below the second, while subtracting two dates stays exact.

The label has to be optional. The workshop scene builds its cell in code and assigns the four images and the two state arrays, and nothing else, so a required text element would break it. `PartProductView` gets the component from an item and calls `Show`, and its prefab presumably has no such text either. So I add a public `Text textRemain`, treat null as a cell that has no countdown, and leave the signature of `Show` alone. The fill assignments themselves keep their present expressions.

Rounding matters at the end. If I truncate, the label says zero for the whole last second while the bar still has a sliver left. Rounding up makes zero mean that the time is really over. After that the difference goes negative, and the entry may well stay in progress until something else completes it, so I clamp at zero rather than show a negative clock. The else branch, which already empties the bar when the entry is not progressing or network time is missing, blanks the label too, because a frozen or invented number there would be worse than none.

Take a cost of 1 h 30 min, so `_duration` is 5400. At 1350 seconds the present lines give a fill of 0.75 and nothing more; the new ones give the same 0.75 and the text 01:07:30. At 5399.4 seconds the remainder is 0.6, which rounds up to 00:00:01. At 5400.4 it is -0.4, and the label shows 00:00:00. A cost of one day and two hours reads 1d 02:00:00 at the moment it starts.

The bar is redrawn every frame, and formatting a string that often for every cell in a grid would create steady garbage for a text that changes once a second. I therefore remember the whole seconds last written and skip the write when they are equal, with -1 standing for blank. The remembered value starts at `long.MinValue`, which matches neither a time nor blank, so placeholder text left in a prefab is overwritten on the first pass. Reusing a cell for another entry is safe as well, because the text depends on the seconds alone.

One limit stays. `_endTime` is set at the same point as `_duration`, so if an entry's cost changes underneath the cell, the label is out of date until that state is read again, exactly as the bar's length is. I see no reason to give the label different rules from the bar it sits with. The header comment and the comment in the else branch should mention the label, so that they still describe the whole cell.

A test should pin the 1350 second case with both fill and text, the last fraction of a second, a moment past the end, a cost above one day, and the blank text when network time is not available. It should also run a cell with no label through the same states and check that the fill values come out unchanged and nothing throws.

@@ -2,7 +2,7 @@
  * Grid cell for one production entry. It shows a state icon and colour, the part's icon and its
  * quality colour. While production runs, a fill bar drains against network time. Show binds the
  * entry and the click callback, Refresh re-reads the same entry, and Update redraws the bar every
- * frame.
+ * frame. A cell that has a textRemain label also counts the remaining time down in it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,11 @@
     public Image imagePartIcon;
     public Image imageQuality;
     public Image imageState;
+
+    /// <summary>
+    /// Optional countdown label. A cell without one shows only the bar.
+    /// </summary>
+    public Text textRemain;
 
     public Sprite[] spriteState;
     public Color[] colorState;
@@ -27,6 +32,12 @@
 
     DateTime _endTime;
     float _duration;
+
+    /// <summary>
+    /// Whole seconds now written in textRemain, or -1 while it is blank. The start value matches
+    /// neither, so the first update always writes the label.
+    /// </summary>
+    long _shownSeconds = long.MinValue;
 
     public void Awake()
     {
@@ -96,6 +107,7 @@
             t = t.AddMinutes(product.design.productCost.min);
             t = t.AddSeconds(product.design.productCost.sec);
 
+            _endTime = t;
             _duration = (float)t.Subtract(product.startTime).TotalSeconds;
         }
 
@@ -110,11 +122,37 @@
             // Elapsed time is measured from start. At 1350 s of 5400 the fill is 1 − 0.25 = 0.75,
             // and it drains to 0 at the end.
             imageProgress.fillAmount = 1 - now / _duration;
+
+            // Rounded up, so the label reads zero only once the end time is reached. It stays at
+            // zero after that.
+            var remain = _endTime.Subtract(CibaNetworkTime.time).TotalSeconds;
+            _SetRemain(Math.Max(0L, (long)Math.Ceiling(remain)));
         }
         else
         {
-            // The bar is empty when the entry is not progressing or network time is not available.
+            // The bar is empty and the label blank when the entry is not progressing or network
+            // time is not available.
             imageProgress.fillAmount = 0;
+            _SetRemain(-1);
         }
     }
+
+    void _SetRemain(long seconds)
+    {
+        // This runs every frame, so the text is only rebuilt when the shown second changes.
+        if (textRemain == null || seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        textRemain.text = seconds < 0 ? string.Empty : _FormatRemain(seconds);
+    }
+
+    // 4050 gives "01:07:30" and 93600 gives "1d 02:00:00".
+    static string _FormatRemain(long seconds)
+    {
+        var span = TimeSpan.FromSeconds(seconds);
+        var clock = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+
+        return span.Days > 0 ? span.Days + "d " + clock : clock;
+    }
 }
